Before submitting, the booking page has to ask two separate questions: whether the client already has a booking that day, and whether the time slot is full. It then has to supply its own warning texts, which can drift from the Arabic messages the save reports. The server-side checks and the page-side checks also implement the two rules separately and do not agree. The capacity checks read a NotFound answer as a count, while the duplicate checks treat it as zero. The page should be able to get the save's verdict, and its exact message, from one query, with both paths applying the rules identically.

The controller enforces two booking rules, and each exists twice. DubCivilID and CheckCount are what the POST TSchedulesAddEdit calls before it writes. DuplicateScheduleCivilID and CheckMaxCount are the JSON versions a page can call while the user fills in the form. Each pair was written as a separate copy of the same idea, and the copies have drifted apart in small ways.

The duplicate pair is nearly identical. Both call GlobalVariable.addHeader, query ATSchedules with scheduleDate, clientID and scheduleID, and treat NotFound as no bookings. Any other status has its body read as an int, and any non-zero count means a duplicate. The only difference is that DuplicateScheduleCivilID URL-encodes its string clientID, while DubCivilID formats an int, where encoding would change nothing anyway.

The capacity pair differs more. CheckCount converts the time id with FunServices.convertToInt and uses the converted value for the ATScheduleTimes lookup, but the raw string for the booking-count query. Neither CheckCount nor CheckMaxCount calls addHeader before its two requests. Both read the count body as an int whatever the status, so a NotFound from the count query is handled differently from the duplicate rule. If the API answers NotFound with an error body rather than a bare number, that read probably throws. In the save, the exception's message ends up in TempData["error"]. In the JSON call it becomes a failed request.

There is a second gap. The save reports rule failures with two hard-coded Arabic strings inside the POST action. The page-side endpoints return only a bare bool, and the page has to make two round trips to learn both answers. Nothing the server returns tells the page what text the save would show. So the page needs its own copy of those texts, and any wording change in the controller silently diverges from it.

My plan has three parts. First, one implementation of each rule, which all four existing methods delegate to. Second, the two messages held once in the class. Third, one new JSON action, ValidateSchedule. It runs both rules in the same order the save does, and returns ok, the name of the failed rule, and the same message text the save would put into TempData["error"].

For the shared implementation I use three private helpers. readBookingCount takes a prepared ATSchedules URL, calls addHeader, sends the GET, returns 0 on NotFound, and otherwise reads the body as an int. That is exactly the duplicate rule's present handling, now used by both rules. clientHasBooking builds the clientID query with the id URL-encoded and returns true for any non-zero count, matching today's count==0 test. slotIsFull builds the scheduleTimeID query with the id encoded and reads the booked count through readBookingCount. It then calls addHeader, looks up ATScheduleTimes by the encoded id, and returns booked >= visitCount. That is the same comparison CheckCount and CheckMaxCount make today, where booked < capacity gives false and anything else gives true.

I considered the opposite direction: keep the public methods as they are and have the new endpoint call DubCivilID and CheckCount. DubCivilID wants an int clientID, while the page sends a string, and the page-side duplicate check already takes a string and encodes it. CheckCount's converted/raw split is the inconsistency I want gone, so building on top of it would preserve it. Having the JSON methods call the bool methods would also drag the int conversion into paths that today accept any string. Putting the rules in string-based private helpers and letting each public method adapt its own parameters keeps every existing signature and default intact.

Each public method now becomes one line or two. DubCivilID passes clientID.ToString() to clientHasBooking. For an int that is plain digits, or a leading minus sign, so encoding leaves it as it is and the query text matches today's. DuplicateScheduleCivilID passes its string straight through, so its request and result are unchanged. CheckMaxCount passes its string to slotIsFull. The URLs are the same as today, but now addHeader runs first and a NotFound count is zero. CheckCount keeps its FunServices.convertToInt(scheduleTimeID).Value call in front, so a time id that does not convert still throws at the same point. In the save, that still happens after the duplicate check, as now, and the catch block reports the same exception message. The converted value's text then goes into both queries. For an ordinary id like "3" the requests are byte-for-byte what they are today. Only a string that convertToInt normalises would now also be normalised in the count query, which is probably what was meant in the first place.

The save action keeps its structure: the same two calls in the same order, the same TempData handling, the same redirects. Only the two literals become references to duplicateDayMessage and slotFullMessage. Those constants hold the exact same characters, so what the user sees after a rejected save does not change. ValidateSchedule returns the same constants. It returns null for rule and message when both rules pass, so a page can test ok and display message verbatim.

Here is a concrete case. Take a request for a slot whose visitCount is 5, for a client with no other booking that day. If the count query reports 5, the client check returns 0, slotIsFull sees 5 >= 5, and ValidateSchedule answers ok false with rule "slotFull" and the capacity message. The save would redirect with that same text, and CheckMaxCount still answers true. If the count query reports 4, everything passes. ValidateSchedule answers ok true, CheckMaxCount answers false, and the save proceeds to post or put. If the client already has a booking that day, the client check returns 1 and the endpoint stops there with rule "duplicateDay". It never looks at capacity, matching the save's early return.

Now a NotFound answer to the capacity count query. Today CheckMaxCount tries to read that body as an int. Depending on what the body holds, it gets whatever the formatter produces or throws. With the shared helper the count is 0. For visitCount 5 the answer is not full, which is the same way a NotFound already reads for the duplicate rule. This is one deliberate behaviour change in the capacity methods, along with the added addHeader calls. Both belong to the consistency the task asks for.

Edge cases I leave alone. The scheduleDate is still formatted into the URL exactly as before, since the API presumably parses that form and changing it would alter the protocol. If ATScheduleTimes returns no record or a null visitCount, slotIsFull still throws just as CheckCount and CheckMaxCount do now. In the save the catch block reports it, and making up a capacity would be a policy decision, not a refactor. Non-NotFound error statuses on the count query are still read as an int, as in both existing duplicate methods.

A test should pin down several things. The booked-equals-capacity boundary must report full. Duplicate must be checked before capacity, both in the save and in ValidateSchedule, with the capacity query not sent when the duplicate rule fails. A NotFound count must read as zero for both rules. The message returned by ValidateSchedule must equal the string the save stores in TempData["error"] for the same failure. The bool results of DubCivilID, CheckCount, DuplicateScheduleCivilID and CheckMaxCount must match the new helpers for the same inputs.

@@ -27,6 +27,11 @@
 
         private int? userID = 1;
 
+        // The texts shown when a booking rule fails. The save and the page-side validation use the
+        // same ones, so the page can show exactly what a save would report.
+        private const string duplicateDayMessage = "لا يمكن التسجيل أكثر من مرة في نفس اليوم";
+        private const string slotFullMessage = "لا يمكن التسجيل ، تم تعدي الحد الأقصي من المعاملات لهذا اليوم";
+
 
         /// <summary>
         /// Fills ViewBag.TScheduleDatesV and ViewBag.TScheduleTimesV. Each starts as an empty
@@ -200,14 +205,14 @@
                 if (DubCivilID(obj.scheduleDate.Value, convClientID, obj.scheduleID) == true)
                 {
                     TempData["saveOk"] = null;
-                    TempData["error"] = "لا يمكن التسجيل أكثر من مرة في نفس اليوم";
+                    TempData["error"] = duplicateDayMessage;
                     return RedirectToAction("Index", "TSchedules");
                 }
 
                 if (CheckCount(obj.scheduleDate.Value, obj.scheduleTimeID.ToString(), obj.scheduleID) == true)
                 {
                     TempData["saveOk"] = null;
-                    TempData["error"] = "لا يمكن التسجيل ، تم تعدي الحد الأقصي من المعاملات لهذا اليوم";
+                    TempData["error"] = slotFullMessage;
                     return RedirectToAction("Index", "TSchedules");
                 }
 
@@ -261,31 +266,7 @@
         /// </summary>
         public bool DubCivilID(DateTime scheduleDate,int clientID, int scheduleID = 0)
         {
-            bool result = false;
-            int count = 0;
-
-            GlobalVariable.addHeader();
-            var url = string.Format("ATSchedules?scheduleDate={0}&clientID={1}&scheduleID={2}", scheduleDate , clientID, scheduleID);
-            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                result = false;
-            }
-            else
-            {
-                count = response.Content.ReadAsAsync<int>().Result;
-            }
-            if (count==0)
-            {
-                result = false;
-
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+            return clientHasBooking(scheduleDate, clientID.ToString(), scheduleID);
         }
 
         /// <summary>
@@ -295,36 +276,10 @@
         /// </summary>
         public bool CheckCount(DateTime scheduleDate, string scheduleTimeID, int scheduleID = 0)
         {
-            bool result = false;
-            int count = 0;
-            // The converted ID is used only in the ATScheduleTimes lookup, while the booking query
-            // uses the raw string.
+            // The converted ID is used for both the booking query and the ATScheduleTimes lookup.
             int convTimeID = FunServices.convertToInt(scheduleTimeID).Value;
 
-            var url = string.Format("ATSchedules?scheduleDate={0}&scheduleTimeID={1}&scheduleID={2}", scheduleDate, scheduleTimeID, scheduleID);
-            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
-
-            // The body is read as an int whatever the status code, unlike DubCivilID, which checks
-            // for NotFound first.
-            int selected_count = response.Content.ReadAsAsync<int>().Result;
-            
-            var url1 = string.Format("ATScheduleTimes?id={0}", convTimeID);
-            var response1 = GlobalVariable.webApiClient.GetAsync(url1).Result;
-            TScheduleTimes timeProperty = response1.Content.ReadAsAsync<TScheduleTimes>().Result;
-
-            count = timeProperty.visitCount.Value;
-
-            if (selected_count < count)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-
-            return result;
+            return slotIsFull(scheduleDate, convTimeID.ToString(), scheduleID);
         }
 
         /// <summary>
@@ -334,102 +289,122 @@
         /// </summary>
         public JsonResult DuplicateScheduleCivilID(DateTime scheduleDate,string clientID, int scheduleID = 0)
         {
-            bool result = false;
-            int count = 0;
-
-            GlobalVariable.addHeader();
-            var url = string.Format("ATSchedules?scheduleDate={0}&clientID={1}&scheduleID={2}", scheduleDate, HttpUtility.UrlEncode(clientID), scheduleID);
+            return Json(clientHasBooking(scheduleDate, clientID, scheduleID), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Returns as JSON the same full-slot decision as CheckCount: true once the booked count
+        /// reaches visitCount.
+        /// </summary>
+        public JsonResult CheckMaxCount(DateTime scheduleDate, string scheduleTimeID, int scheduleID = 0)
+        {
+            return Json(slotIsFull(scheduleDate, scheduleTimeID, scheduleID), JsonRequestBehavior.AllowGet);
+
+        }
+
+        /// <summary>
+        /// Applies both booking rules in the order the save uses, so the page can warn before it
+        /// submits. The result carries ok, the rule that failed ("duplicateDay" or "slotFull", or
+        /// null) and the same message the save would put in TempData["error"].
+        /// </summary>
+        public JsonResult ValidateSchedule(DateTime scheduleDate, string clientID, string scheduleTimeID, int scheduleID = 0)
+        {
+            if (clientHasBooking(scheduleDate, clientID, scheduleID))
+            {
+                return Json(new { ok = false, rule = "duplicateDay", message = duplicateDayMessage }, JsonRequestBehavior.AllowGet);
+            }
+
+            if (slotIsFull(scheduleDate, scheduleTimeID, scheduleID))
+            {
+                return Json(new { ok = false, rule = "slotFull", message = slotFullMessage }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { ok = true, rule = (string)null, message = (string)null }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Sends the new status as query parameters on a GET request. Either outcome redirects to
+        /// Index, with saveOk set on OK and the save-error message set otherwise.
+        /// </summary>
+        public ActionResult ChangeStatus(int id, int statusID)
+        {
+            GlobalVariable.addHeader();
+            var url = string.Format("ATSchedules?id={0}&statusID={1}", id, statusID);
+            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                TempData["saveOk"] = Resource.CommonMessage.saveOk;
+                TempData["error"] = null;
+                return RedirectToAction("Index");
+            }
+
+            TempData["saveOk"] = null;
+            TempData["error"] = Resource.CommonMessage.erroWhenSave;
+            return RedirectToAction("Index");
+
+        }
+
+        /// <summary>
+        /// Writes an absolute used value, not an increment, so the caller must pass the
+        /// already-incremented count. It reports the result as "ok" or "error".
+        /// </summary>
+        private string IncreaseQRUsed(int id, int used)
+        {
+            GlobalVariable.addHeader();
+            var url = string.Format("ATSchedules?id={0}&used={1}", id, used);
+            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return "ok";
+            }
+
+            return "error";
+        }
+
+        /// <summary>
+        /// Reads a booking count from an ATSchedules query. A NotFound response counts as no
+        /// bookings, and any other status has its body read as an int.
+        /// </summary>
+        private int readBookingCount(string url)
+        {
+            GlobalVariable.addHeader();
             var response = GlobalVariable.webApiClient.GetAsync(url).Result;
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                result = false;
-            }
-            else
-            {
-                count = response.Content.ReadAsAsync<int>().Result;
-            }
-            if (count == 0)
-            {
-                result = false;
-
-            }
-            else
-            {
-                result = true;
-            }
-
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// Returns as JSON the same full-slot decision as CheckCount: true once the booked count
-        /// reaches visitCount.
-        /// </summary>
-        public JsonResult CheckMaxCount(DateTime scheduleDate, string scheduleTimeID, int scheduleID = 0)
-        {
-            bool result = false;
-
+                return 0;
+            }
+
+            return response.Content.ReadAsAsync<int>().Result;
+        }
+
+        /// <summary>
+        /// The one-booking-per-day rule: true when the API reports any count other than 0 for this
+        /// client on this date.
+        /// </summary>
+        private bool clientHasBooking(DateTime scheduleDate, string clientID, int scheduleID)
+        {
+            var url = string.Format("ATSchedules?scheduleDate={0}&clientID={1}&scheduleID={2}", scheduleDate, HttpUtility.UrlEncode(clientID), scheduleID);
+
+            return readBookingCount(url) != 0;
+        }
+
+        /// <summary>
+        /// The capacity rule: true once the number booked for the date and slot reaches the
+        /// slot's visitCount.
+        /// </summary>
+        private bool slotIsFull(DateTime scheduleDate, string scheduleTimeID, int scheduleID)
+        {
             var url = string.Format("ATSchedules?scheduleDate={0}&scheduleTimeID={1}&scheduleID={2}", scheduleDate, HttpUtility.UrlEncode(scheduleTimeID), scheduleID);
-            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
-
-            int count = response.Content.ReadAsAsync<int>().Result;
-
+            int booked = readBookingCount(url);
+
+            GlobalVariable.addHeader();
             var url1 = string.Format("ATScheduleTimes?id={0}", HttpUtility.UrlEncode(scheduleTimeID));
             var response1 = GlobalVariable.webApiClient.GetAsync(url1).Result;
             TScheduleTimes timeProperty = response1.Content.ReadAsAsync<TScheduleTimes>().Result;
 
-            int maxCount = timeProperty.visitCount.Value;
-
-            if (count < maxCount)
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return Json(result, JsonRequestBehavior.AllowGet);
-
-        }
-
-        /// <summary>
-        /// Sends the new status as query parameters on a GET request. Either outcome redirects to
-        /// Index, with saveOk set on OK and the save-error message set otherwise.
-        /// </summary>
-        public ActionResult ChangeStatus(int id, int statusID)
-        {
-            GlobalVariable.addHeader();
-            var url = string.Format("ATSchedules?id={0}&statusID={1}", id, statusID);
-            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                TempData["saveOk"] = Resource.CommonMessage.saveOk;
-                TempData["error"] = null;
-                return RedirectToAction("Index");
-            }
-
-            TempData["saveOk"] = null;
-            TempData["error"] = Resource.CommonMessage.erroWhenSave;
-            return RedirectToAction("Index");
-
-        }
-
-        /// <summary>
-        /// Writes an absolute used value, not an increment, so the caller must pass the
-        /// already-incremented count. It reports the result as "ok" or "error".
-        /// </summary>
-        private string IncreaseQRUsed(int id, int used)
-        {
-            GlobalVariable.addHeader();
-            var url = string.Format("ATSchedules?id={0}&used={1}", id, used);
-            var response = GlobalVariable.webApiClient.GetAsync(url).Result;
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return "ok";
-            }
-
-            return "error";
+            int capacity = timeProperty.visitCount.Value;
+
+            return booked >= capacity;
         }
 
     }
